The resolver only answers in one direction: give it a controller and it tells you the permission module for that controller's list. Starting from a module, nothing says which lists it governs, although one module can cover many controllers, some of them aliases. Anyone building a permission overview has to keep a second copy of that mapping, which goes stale when a controller is added here. Please let callers ask which permission modules cover CRUD lists, and which controllers belong to a given module, in a stable order. Existing answers for controllers must not change.

The class is a lookup from controller name to permission module. `GetPermissionModule` takes a controller and returns the shared module for anything in `TanimlamaControllers`, then whatever `ControllerModuleOverrides` holds, then the controller's own name. `SupportsCrudList` is a plain membership test on `CrudListControllers`. Both start from a controller, and the sets behind them are private, so a caller that starts from a module has nothing to ask.

That matters because the mapping is not one to one. Every Tanimlama controller collapses into Tanimlamalar, and the comment above the overrides says that FirsatOrtak and Firsat both resolve to Firsatlar. Someone granting Firsatlar on a permission screen is therefore granting more than one list, and the name alone does not reveal it. The only way to show this today is to repeat the tables somewhere else, and such a copy drifts as soon as a name is added here.

I want the reverse answer to come from the tables that already exist, not from a second hand-kept table of modules. A dictionary literal from module to controllers would read nicely, but it would bring the same drift inside the class: two places to update for each new controller, and no compiler error when one is forgotten. So the index has to be computed.

The static constructor is the natural spot. It already copies the Tanimlama names into `CrudListControllers`, and the reverse index is only right once that merge is done; built earlier, it would lack the whole Tanimlamalar group. Static field initializers run before the constructor body, so the sets and the overrides are ready by then and I can call `GetPermissionModule` itself for each controller. Using the real method instead of restating its rules means the two directions agree by construction, including its precedence, where the Tanimlama check wins over an override.

The alternative is to scan `CrudListControllers` on each request and filter by `GetPermissionModule`. It would give the same members, but it repeats the work for data that never changes after type initialization, and listing all modules would need another pass with de-duplication. Grouping once is about as much code and serves both questions.

Two questions need answering, so I add two methods. `GetCrudListModules` returns the modules that cover at least one CRUD list, and `GetCrudListControllers` takes a module and returns its controllers. The first is what an overview loops over, and each value it returns is a valid argument for the second. I keep the words CrudList in both names because the index covers only controllers for which `SupportsCrudList` is true. `GetPermissionModule` accepts any name at all and falls back to echoing it, so a reverse lookup over every possible controller cannot exist.

Take "Tanimlamalar" as an input. With the present lines the string appears only as a return value, and passing it to `GetPermissionModule` does not expand it into its members. With the new lines `GetCrudListControllers("Tanimlamalar")` returns every name from `TanimlamaControllers`, sorted. Since that name now becomes an input as well as an output, I expose it as `TanimlamalarModule` and have `GetPermissionModule` return the constant. The value is the same string, so callers see no difference there.

The alias case deserves a deliberate choice. Asking for "Firsatlar" gives a list that contains "Firsat" and "FirsatOrtak", because both resolve to it. Asking for "Firsat" gives an empty list, because it is a controller name and no controller has it as a module. I could resolve the argument through `GetPermissionModule` first and be lenient, but then a caller confusing the two kinds of name would get a plausible answer instead of an empty one. The doc comment states this so that it does not look like an omission.

For blank or unknown modules I return an empty list. `SupportsCrudList` already answers false for a blank name, so a quiet result fits the class, and the blank check also keeps a null away from the dictionary lookup, which would throw. Lookup ignores case through `StringComparer.OrdinalIgnoreCase`, in line with the existing set, so "tanimlamalar" finds the same group. The names that come back carry the casing written in the tables, not the caller's.

Order needs care. Neither HashSet nor Dictionary promises an enumeration order, and a permission overview that reshuffles its rows is irritating and hard to test. I sort the controllers in each group and the list of modules once, in the constructor, with ordinal comparison. Ordinal avoids results that depend on the current culture, which is a real concern for names full of the letter I. One visible effect is that capitals sort before lower case, so "FirsatOrtak" comes before a name such as "Firsatlar".

The lists are shared static state, so they must not leave the class in a form that can be modified. Returning a `List<string>` typed as `IReadOnlyList<string>` would still let someone cast it back and alter the mapping for the whole process. `AsReadOnly` wraps it without copying, and the wrapper is cheap enough to create per call. After the constructor finishes nothing writes to these collections, so concurrent readers are fine. I stay with collection types instead of LINQ grouping, which also avoids relying on another namespace being imported.

A test should pin the agreement between the directions: for every module from `GetCrudListModules`, each controller it lists must satisfy `SupportsCrudList` and resolve back to that module. It should also check that Firsatlar includes both aliases, that Firsat as a module is empty, that null and blank input give empty lists, that a differently cased module name finds the same group, and that both results come back in ordinal order. The header comment and the constructor's comment need to describe the index too, since building it becomes part of what the constructor does.

@@ -3,12 +3,19 @@
  * controllers support a generic CRUD list. Tanimlama controllers share the Tanimlamalar module, a
  * few controllers are redirected to a plural module name, and all others use their own name. The
  * static constructor merges the Tanimlama set into CrudListControllers, so SupportsCrudList is
- * true for both groups.
+ * true for both groups. It then indexes the merged set by module, so the opposite question, which
+ * list controllers a module covers, is answered from the same tables.
  */
 namespace BRIVETIX.Shared.Permissions;
 
 public static class ListePermissionModuleResolver
 {
+    /// <summary>
+    /// Module shared by every Tanimlama controller. Public so that callers can pass it to
+    /// <see cref="GetCrudListControllers"/> without repeating the name.
+    /// </summary>
+    public const string TanimlamalarModule = "Tanimlamalar";
+
     /// <summary>
     /// Ayrik ListeController olmadan Tanimlamalar.* listesi konfigure edilebilen controller'lar.
     /// </summary>
@@ -72,6 +79,16 @@
     };
 
     /// <summary>
+    /// Module name to the CRUD list controllers that resolve to it: GetPermissionModule read
+    /// backwards. Filled by the static constructor from CrudListControllers, never by hand.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> CrudListControllersByModule =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Keys of CrudListControllersByModule in ordinal order.</summary>
+    private static readonly List<string> CrudListModules = new();
+
+    /// <summary>
     /// Aliases that share one module, e.g. FirsatOrtak and Firsat both resolve to Firsatlar.
     /// Entries that map a name to itself give the same result as the fallback.
     /// </summary>
@@ -88,17 +105,59 @@
         };
 
     /// <summary>
-    /// Runs after the field initializers, so both sets already exist when the Tanimlama names are
-    /// copied in.
+    /// Runs after the field initializers, so every table already exists when the Tanimlama names
+    /// are copied in. The module index is built last because it has to cover the merged set.
     /// </summary>
     static ListePermissionModuleResolver()
     {
         foreach (var controller in TanimlamaControllers)
             CrudListControllers.Add(controller);
+
+        foreach (var controller in CrudListControllers)
+        {
+            var module = GetPermissionModule(controller);
+            if (!CrudListControllersByModule.TryGetValue(module, out var controllers))
+            {
+                controllers = new List<string>();
+                CrudListControllersByModule.Add(module, controllers);
+            }
+
+            controllers.Add(controller);
+        }
+
+        // HashSet and Dictionary promise no order, so sort once here for stable output.
+        foreach (var controllers in CrudListControllersByModule.Values)
+            controllers.Sort(StringComparer.Ordinal);
+
+        CrudListModules.AddRange(CrudListControllersByModule.Keys);
+        CrudListModules.Sort(StringComparer.Ordinal);
     }
 
     public static bool SupportsCrudList(string controller)
         => !string.IsNullOrWhiteSpace(controller) && CrudListControllers.Contains(controller);
+
+    /// <summary>
+    /// Permission modules that cover at least one CRUD list, in ordinal order. Each value can be
+    /// passed to <see cref="GetCrudListControllers"/>.
+    /// </summary>
+    public static IReadOnlyList<string> GetCrudListModules()
+        => CrudListModules.AsReadOnly();
+
+    /// <summary>
+    /// Controllers with a CRUD list whose permission module is <paramref name="module"/>, in
+    /// ordinal order and including aliases such as FirsatOrtak. Empty for a blank or unknown
+    /// module, and for an alias that is not itself a module, such as Firsat.
+    /// </summary>
+    public static IReadOnlyList<string> GetCrudListControllers(string module)
+    {
+        if (string.IsNullOrWhiteSpace(module)
+            || !CrudListControllersByModule.TryGetValue(module, out var controllers))
+        {
+            return Array.Empty<string>();
+        }
+
+        return controllers.AsReadOnly();
+    }
 
     public static string GetPermissionModule(string controller)
     {
@@ -109,7 +168,7 @@
         // The Tanimlama check comes first, so a name in both the Tanimlama set and the overrides
         // would resolve to Tanimlamalar.
         if (TanimlamaControllers.Contains(controller))
-            return "Tanimlamalar";
+            return TanimlamalarModule;
 
         return ControllerModuleOverrides.TryGetValue(controller, out var module) ? module : controller;
     }
